When Modify rejects receive settings because one references a locked account, or because a sub-account is not linked to its account, the error only says that such a problem exists somewhere. The user has to compare every submitted setting by hand to find the bad one, and may fix one only to be refused again for the next. Both errors should name every offending setting from the create and modify lists by its id, number and name. For sub-accounts they should also say whether the debit or credit side is wrong. Error codes and the existing message text should stay as they are.

Two of the checks behind Modify find a specific bad setting and then throw that knowledge away. The locked-account check asks IsRefLockedKmk for a yes or no, and the sub-account check asks CheckCore for a yes or no. By the time the message is built, only a boolean is left. The text is put together from Info and a word such as "勘定科目" or "補助科目", so it is the same whichever setting is at fault.

The locked-account check has a second limit. It examines the create list first, and if that list references a locked account it sets the error and returns. The modify list is never looked at in that case. Someone who submits a locked account in both lists is told nothing about the second problem until the first is cleared, and even then the message looks identical.

The sub-account check stops even earlier. CheckCore returns false at the first pair missing from HojoDict, so it does not reach the credit side of a setting whose debit side has failed, and it does not reach later settings either. The caller joins the two lists with a short-circuiting ||, which means a failure in the create list also hides anything wrong in the modify list.

A concrete case makes this clear. Suppose the create list is empty and the modify list holds one setting with HnId 1, HnNumber 2 and HnName "利用料". It has DrHojoId 12 with DrKmkId 5 and CrHojoId 7 with CrKmkId 9, and neither (12, 5) nor (7, 9) is in HojoDict. Today CheckCore returns false on the debit pair, and the user gets the general message about "補助科目" with nothing else.

With the new behaviour the same input gives that same general message followed by two more lines. The first reads 処理ID '1' 項目 '2 利用料' [借方], and the second is the same apart from ending in [貸方]. The user can go straight to the setting, correct both sides at once and submit again.

For the lock check, take a create list with one setting, HnId 1 and HnNumber 1, and a modify list with another, HnId 3 and HnNumber 4, both with a nonzero KmkLockType. Today only the first is found and neither is named. Afterwards the one message carries a line for each, the created one first and the modified one second, because I collect from the create list before the modify list.

The shape I choose is to let the two search methods return the lines that describe what they find, instead of a boolean. An empty list then means the check passes. This keeps the decision and the description in one place, so they cannot disagree. Keeping the booleans and searching a second time for the message would repeat the same conditions, and the two copies could drift apart.

I also consider setting one constraint error per bad setting. I decide against it, because I do not know from these lines whether SetConstraintError accumulates errors or replaces the last one; that would have to be checked first. A single call with a fuller message depends on nothing new. It still goes through SetConstraintError, so the problem is reported through the result status rather than thrown, as the comment beside the call explains.

The general message stays at the front, unchanged, and the extra lines follow it. Anything that shows the text simply shows more of it, and ErrorCode is still passed as before. Code that compares the complete text for equality would notice the difference, but that seems an unlikely thing for a caller to do, and the longer text is exactly what is being asked for.

Both checks need the same two pieces of text handling: describing one setting, and placing the descriptions under a message. I put these in private static methods on the outer class, which the nested constraint classes can call directly. That way the two errors identify a setting in the same words. The description uses HnId, HnNumber and HnName, since the number alone may not mean much to a user, and a missing name simply formats as nothing.

The side marker belongs only to the sub-account error. There the code looks at DrHojoId and CrHojoId separately, so it knows which one fails. The lock check reads a single KmkLockType for the whole setting, so it cannot say which side references the locked account, and I do not want the message to claim something that the check does not know. Its lines therefore stop at the name.

Some conditions must not move. A sub-account id of 0 is still skipped on either side, and a nonzero one still needs its exact pair in HojoDict. Any nonzero KmkLockType still counts as locked, and it is still read only after CheckMasterLock has run on that list. So the same submissions are accepted and refused as today. The one extra step is that CheckMasterLock now also runs on the modify list when the create list already has a locked reference, which probably costs little, since it already runs on both lists whenever the create list is clean.

The message grows with the number of offending settings, and I leave it without a limit. Cutting it off would bring back the same trouble in a milder form, because the user would again correct some settings and be refused for the others. The lists are probably modest, as they are configuration kept by hand. The factory hands this class out through IBCHnReceiveMatching and IBCHnReceiveMatchingInternal, and neither contract needs to change, since only private members and the message text are affected.

Tests should pin down the exact lines and their order. One case has a bad debit and a bad credit link in the same setting and expects two lines, debit first. Another has one bad setting in each list and expects both to be named, for the lock error as well as the sub-account error. A third has valid links and unlocked accounts and expects no error. In the failing cases the message should begin with the present general text, and the code should be the same as now.

@@ -398,6 +398,42 @@
 
 		#endregion
 
+		#region エラーメッセージの作成
+
+		/// <summary>
+		/// {0} is HnId, {1} HnNumber and {2} HnName of the setting that caused the error.
+		/// </summary>
+		private const string SettingLineFormat = "処理ID '{0}' 項目 '{1} {2}'";
+
+		/// <summary>
+		/// エラーの原因となった受入設定を特定するための文字列を作成する
+		/// </summary>
+		/// <param name="hrm">エラーの原因となった受入設定</param>
+		/// <returns>受入設定を特定する文字列</returns>
+		private static string FormatSettingLine(BEHnReceiveMatching hrm)
+		{
+			return string.Format(SettingLineFormat, hrm.HnId, hrm.HnNumber, hrm.HnName);
+		}
+
+		/// <summary>
+		/// エラーメッセージの後ろに、原因となった受入設定を1行ずつ追加する
+		/// </summary>
+		/// <param name="message">元になるエラーメッセージ</param>
+		/// <param name="settingLines">原因となった受入設定を表す文字列のリスト</param>
+		/// <returns>受入設定を追加したエラーメッセージ</returns>
+		private static string AppendSettingLines(string message, List<string> settingLines)
+		{
+			var errorMessage = new StringBuilder(message);
+			foreach (string settingLine in settingLines)
+			{
+				errorMessage.AppendLine();
+				errorMessage.Append(settingLine);
+			}
+			return errorMessage.ToString();
+		}
+
+		#endregion
+
 		#region 制約の実装クラス
 
 		/// <summary>
@@ -724,9 +760,12 @@
 				List<BEHnReceiveMatching> hrmList = hrmMethodContext.CreateHrmList;
 				List<BEHnReceiveMatching> hrmModifyList = hrmMethodContext.ModifyHrmList;
 
-				// The create list is checked first; if it references a locked account the error is
-				// set and the modify list is not checked.
-				if (!IsRefLockedKmk(hrmList, hrmMethodContext))
+				// Both lists are always checked, so that one message names every setting that
+				// references a locked account.
+				List<string> lockedLines = FindRefLockedKmk(hrmList, hrmMethodContext);
+				lockedLines.AddRange(FindRefLockedKmk(hrmModifyList, hrmMethodContext));
+
+				if (lockedLines.Count != 0)
 				{
 					// 参照エラーメッセージのセット。
 					string message = ErrorMessageConstraint.GetMasterLockMessage2(
@@ -737,39 +776,25 @@
 					// reports it through the result status.
 					methodContext.SetConstraintError(
 						ErrorCode,
-						message);
-					return;
-				}
-
-				if (!IsRefLockedKmk(hrmModifyList, hrmMethodContext))
-				{
-					// 参照エラーメッセージのセット。
-					string message = ErrorMessageConstraint.GetMasterLockMessage2(
-						Info,
-						"勘定科目",
-						"登録");
-					methodContext.SetConstraintError(
-						ErrorCode,
-						message);
-				}
-			}
-
-			/// <summary>
-			/// 参照している勘定科目にロックがかかっていないかをチェックします。
-			/// </summary>
-			/// <param name="hrmList">ロックをチェックするほのぼのNEXT受入設定のリスト</param>
+						AppendSettingLines(message, lockedLines));
+				}
+			}
+
+			/// <summary>
+			/// ロックがかかっている勘定科目を参照している受入設定を探します。
+			/// </summary>
+			/// <param name="hrmList">ロックをチェックする受入設定のリスト</param>
 			/// <param name="hrmMethodContext">マスタロックの判定に使うBCMethodContext</param>
-			private bool IsRefLockedKmk(List<BEHnReceiveMatching> hrmList, BCHnReceiveMatchingMethodContext hrmMethodContext)
+			/// <returns>該当する受入設定を表す文字列のリスト(該当なしの場合は空)</returns>
+			private List<string> FindRefLockedKmk(List<BEHnReceiveMatching> hrmList, BCHnReceiveMatchingMethodContext hrmMethodContext)
 			{
 				// CheckMasterLock fills in each entity's lock state, so KmkLockType is read only
 				// after this call; any nonzero value counts as locked.
 				hrmMethodContext.CheckMasterLock(hrmList);
 
-				if (hrmList.Exists(hrm => hrm.KmkLockType != 0))
-				{
-					return false;
-				}
-				return true;
+				return hrmList.
+					FindAll(hrm => hrm.KmkLockType != 0).
+					ConvertAll(hrm => FormatSettingLine(hrm));
 			}
 
 		}
@@ -815,26 +840,29 @@
 				}
 
 				// チェック実行
-				if (!CheckCore(hrmList, hrmMethodContext)
-					|| !CheckCore(hrmModifyList, hrmMethodContext))
+				List<string> missingLines = FindMissingCombination(hrmList, hrmMethodContext);
+				missingLines.AddRange(FindMissingCombination(hrmModifyList, hrmMethodContext));
+				if (missingLines.Count != 0)
 				{
 					// 制約エラーの作成
-					hrmMethodContext.SetConstraintError(ErrorCode, ErrorMessageConstraint.GetNotExistRefMasterMessage1(
-									Info,
-									"補助科目"));
-				}
-			}
-
-			/// <summary>
-			/// データが存在しない場合はFalseを返却します。
-			/// </summary>
-			/// <param name="hrmList">ほのぼのNEXT受入設定のリスト</param>
+					string message = ErrorMessageConstraint.GetNotExistRefMasterMessage1(
+						Info,
+						"補助科目");
+					hrmMethodContext.SetConstraintError(ErrorCode, AppendSettingLines(message, missingLines));
+				}
+			}
+
+			/// <summary>
+			/// 補助科目の連結が存在しない受入設定を、借方・貸方ごとに探します。
+			/// </summary>
+			/// <param name="hrmList">連結をチェックする受入設定のリスト</param>
 			/// <param name="hrmMethodContext">補助科目の連結を保持するBCMethodContext</param>
-			/// <returns>チェック結果</returns>
-			private bool CheckCore(
+			/// <returns>該当する受入設定と貸借を表す文字列のリスト(該当なしの場合は空)</returns>
+			private List<string> FindMissingCombination(
 				List<BEHnReceiveMatching> hrmList,
 				BCHnReceiveMatchingMethodContext hrmMethodContext)
 			{
+				var missingLines = new List<string>();
 				foreach (var hrm in hrmList)
 				{
 					//補助科目IDがセットされているなら勘定科目IDとの連結が存在しなければならない
@@ -846,7 +874,7 @@
 						if (!hrmMethodContext.HojoDict.Contains(
 							new KeyValuePair<int, int>(hrm.DrHojoId, hrm.DrKmkId)))
 						{
-							return false;
+							missingLines.Add(FormatSettingLine(hrm) + " [借方]");
 						}
 					}
 
@@ -855,12 +883,12 @@
 						if (!hrmMethodContext.HojoDict.Contains(
 							new KeyValuePair<int, int>(hrm.CrHojoId, hrm.CrKmkId)))
 						{
-							return false;
+							missingLines.Add(FormatSettingLine(hrm) + " [貸方]");
 						}
 					}
 				}
 
-				return true;
+				return missingLines;
 			}
 		}
 
